An inspection attachment holds its description, extension, bytes and optional NNC number only as raw values, so every screen that lists attachments has to work out for itself what to show the user. Each attachment should offer ready Portuguese display texts: a title even when the description is blank, the file type without its dot, the file size in KB, and whether it belongs to an NNC or to the inspection alone. These should be available separately and as a single line that leaves out anything unknown. Stored values and existing members must keep behaving as they do today.

The attachment entity is mostly a set of columns. NrSeqNNC is a nullable number, DsAnexo is free text, ImagemAnexoByte is the file itself and CdExtencao is the extension. None of these is fit for a user to read as it stands. The only text the class prepares near the end is the yes or no label, which returns "Sim" or "Não" and says nothing about which file this is or what it is attached to.

The need follows from that. A list of attachments has to tell two photos apart, and the facts that do so are all on the object already, but in raw form. The extension carries a dot, the size exists only as the length of an array that may be null, and ownership is implied by whether a nullable number is filled. If each screen turns these into text on its own, the wording and the null handling will probably drift apart.

I want the derived texts on the entity, because the class already does this for its yes or no label: a property with only a getter, a Ds prefix and no Description tag. Following that pattern keeps the new members in familiar company. The column mapping probably works from the tagged properties, so untagged ones with no setter should stay out of its way, just as the existing label does. A serializer that writes every public getter would pick them up, and that is worth checking if these objects ever leave the process.

One alternative is to offer only the combined line. I prefer to expose the parts too, since a grid may want size or ownership in its own column, and the combined line then becomes a plain join of pieces that can each be tested. Another alternative is to clean the data in the setters, trimming DsAnexo or dropping the dot from CdExtencao. That would alter what is read back and saved. The inspection view model assigns ".jpg" or ".pdf" with the dot, and the repository passes CdExtencao on as a parameter, so the stored form has to remain untouched.

For ownership, DsOrigemAnexo returns "NNC " followed by the number when NrSeqNNC has a value, and "Inspeção" otherwise. I test HasValue and do not give zero a special meaning, because the property is nullable precisely so that absence can be expressed. If some loading path fills in zero for a missing NNC, the text would read "NNC 0", which would point at the loading path and should not be hidden here.

For the title, DsTituloAnexo trims DsAnexo and falls back to "Sem descrição" when it is null, empty or only spaces. An attachment under construction starts with a null description, so the fallback is an ordinary state and not just a defence. I considered using NrSeqAnexo in the fallback, but a new attachment has zero there until something assigns it, and a title ending in zero would mislead.

For the size, DsTamanhoAnexo works in whole kilobytes, rounded up, so that a tiny file never shows as zero. Subtracting one before dividing by 1024 and adding one afterwards gives 1 KB for 1 byte and for 1024 bytes, and 2 KB for 1025, and it avoids the overflow that adding 1023 first could cause near the top of the int range. The number is formatted with the pt-BR culture, because the surrounding texts are fixed Portuguese and should not mix separators with whatever the machine is set to. A file of 3145728 bytes therefore reads "3.072 KB".

A null or empty array gives an empty size. A list query may well leave the bytes out to stay light, and in that case "0 KB" would be a false statement about a real file. An empty text says only that the size is not known here. DsExtensaoAnexo behaves the same way: a null CdExtencao yields an empty text, while ".jpg" yields "JPG". Upper-casing is invariant, so the result does not depend on the user's locale.

DsResumoAnexo joins title, type, size and ownership with " - " and skips the empty ones. Take a description of "Etiqueta " with a trailing space, ".jpg", 350000 bytes and NNC 7. Today the object can only hand those four values back as they are; with the new members the line reads "Etiqueta - JPG - 342 KB - NNC 7". With a null description, ".pdf", no bytes and no NNC, it reads "Sem descrição - PDF - Inspeção", with no gap where the size would be.

Around this, the class needs System.Linq for the filter and System.Globalization for the culture. The opening comment lists what the derived properties do, so it has to mention the display texts as well. Nothing notifies a bound screen when a value changes; the texts are computed on each read, so a view that alters an attachment in place still has to refresh itself, as it would for the existing label.

Tests should pin the two full lines above, the size at 0, 1, 1024 and 1025 bytes, and the thousands separator under a non-Portuguese current culture. They should also cover a blank description, a null extension, and an extension given without its dot. One more check is worth having: after reading every display text, DsAnexo and CdExtencao still hold exactly what was assigned, including the trailing space and the dot.

@@ -1,10 +1,12 @@
 /*
  * Describes one attachment to an inspection, and optionally to an NNC through the nullable
  * NrSeqNNC: its path, bytes, extension, type letter and audit fields. Two untagged flags carry
- * selection state, and derived properties give a yes or no label and map the type letter to
- * TipoDocumentoInspecaoAnexo.
+ * selection state, and derived properties give a yes or no label, map the type letter to
+ * TipoDocumentoInspecaoAnexo and build the texts that describe the attachment on screen.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
 
@@ -24,11 +26,33 @@
         [Description("NR_SEQ_NNC")]
         public int? NrSeqNNC { get; set; }
 
+        /// <summary>
+        /// Gives "NNC" and its number when NrSeqNNC is filled, otherwise "Inspeção".
+        /// </summary>
+        public string DsOrigemAnexo
+        {
+            get
+            {
+                return NrSeqNNC.HasValue ? "NNC " + NrSeqNNC.Value : "Inspeção";
+            }
+        }
+
         [Description("NR_SEQ_ANEXO")]
         public int NrSeqAnexo { get; set; }
 
         [Description("DS_ANEXO")]
         public string DsAnexo { get; set; }
+
+        /// <summary>
+        /// Gives DsAnexo without outer spaces, or "Sem descrição" when it is blank.
+        /// </summary>
+        public string DsTituloAnexo
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(DsAnexo) ? "Sem descrição" : DsAnexo.Trim();
+            }
+        }
 
         [Description("DS_CAMINHO_ANEXO")]
         public string DsCaminhoAnexo { get; set; }
@@ -42,11 +66,37 @@
         [Description("DS_OBJETO_ANEXO")]
         public  byte[] ImagemAnexoByte { get; set; }
 
+        /// <summary>
+        /// Gives the size of ImagemAnexoByte in KB, rounded up; empty when no bytes are loaded.
+        /// </summary>
+        public string DsTamanhoAnexo
+        {
+            get
+            {
+                int bytes = ImagemAnexoByte == null ? 0 : ImagemAnexoByte.Length;
+                if (bytes == 0)
+                    return "";
+                return ((bytes - 1) / 1024 + 1).ToString("N0", CultureInfo.GetCultureInfo("pt-BR")) + " KB";
+            }
+        }
+
         [Description("CD_PROGRAMA")]
         public string CdPrograma { get; set; }
 
         [Description("CD_EXTENSAO")]
         public string CdExtencao { get; set; }
+
+        /// <summary>
+        /// Gives CdExtencao in upper case without the dot, so ".jpg" becomes "JPG"; empty when it
+        /// is not filled.
+        /// </summary>
+        public string DsExtensaoAnexo
+        {
+            get
+            {
+                return (CdExtencao ?? "").Trim().TrimStart('.').ToUpperInvariant();
+            }
+        }
 
         [Description("DT_ATUALIZACAO")]
         public DateTime DtAtualizacao { get; set; }
@@ -83,6 +133,19 @@
         }
 
         /// <summary>
+        /// Joins title, file type, size and origin in one line, leaving out the empty ones; for
+        /// example, "Etiqueta - JPG - 342 KB - NNC 7".
+        /// </summary>
+        public string DsResumoAnexo
+        {
+            get
+            {
+                string[] partes = { DsTituloAnexo, DsExtensaoAnexo, DsTamanhoAnexo, DsOrigemAnexo };
+                return String.Join(" - ", partes.Where(parte => parte.Length > 0));
+            }
+        }
+
+        /// <summary>
         /// The character's numeric code becomes the enum value, and setting stores the character
         /// with the member's value as its code; for example, a member of value 65 is stored as 'A'.
         /// </summary>
